The channel studio panel says several things twice. Hiding the gems and hiding the bridges of an edited channel are two copies of one loop, the start and end gumballs are set up by two identical runs of statements, and the checks around finding the selected channel, its base curve and its gem material are repeated or deeply nested. A change to one copy can easily miss the other, and the real conditions are hard to read. Each rule should be stated once and plainly, with the panel behaving exactly as it does today.

The clearest duplication sits where an existing channel is loaded. Gem IDs are checked for null, checked with Any, and then hidden one at a time with Hide(g, true). A few lines further down the bridge IDs go through the same null check, the same Any check and the same loop, with b in place of g. Both loops store the result in a local called h2 that nothing in them reads.

The second copy is in the open-curve branch of the selection handler. startGb is constructed, subscribed to tb_Gumballs_OnChange and enabled, and then endGb gets the same three statements. The only real difference is that one takes Intervals.Min and the other Intervals.Max. If a further setting is ever needed on these gumballs, it has to be remembered twice, and a forgotten one would show up as two handles that behave differently.

The rest is conditions that say more than they need to. The search for a selected channel tests the type with is, casts with as, breaks when Channel is not null, and can still leave the loop holding an object whose Channel is null. That is why the same Channel test has to appear again right after the loop. The base curve lookup has one return false for a missing object and a second for geometry that is not a curve. The gem material lookup is wrapped in a tower of nested ifs, none of which has an else.

For the search I want the condition to be the query itself: the first selected ChannelObject whose Channel is set, or null. OfType with FirstOrDefault says exactly that, and the second test disappears because a result with a null Channel can no longer come out. The comment above the loop explains the leftover-object quirk, so it has to be rewritten as well; otherwise it would describe something that no longer happens.

Take a selection holding two channel objects, the first with a null Channel and the second with one set. Today the loop assigns the first, carries on, assigns the second and breaks, so the second is previewed. With the query the first fails the predicate and the second is returned, so the outcome is the same. If only the first is selected, today channelObject ends up non-null but is rejected by the later check, leaving result false. The query returns null, and result is false again, so the averaged bridge defaults still apply.

Order matters in that search and is preserved. FirstOrDefault walks the selection in the order it is enumerated and stops at the first match, as the break does. PreviewChannelObject is still called only after the search has finished, which is important because it starts by clearing the very selection being searched.

For the base curve, a null-conditional read of Geometry followed by the as Curve cast gives null both when the object is missing and when its geometry is something else. The existing crv check then covers both cases with one return false. The point at which the method gives up is still before the curve is used for anything, and UnselectAll has already run by then in either form, so a failed load leaves the same state behind.

Hiding objects becomes one small private method that takes the list of IDs and ignores a null one. The Any test does not need to move into it, because looping over an empty list already does nothing. For gems, though, Any still has to guard the material lookup, since that reads gemsGuids[0] and would throw on an empty list. I keep that check there and nowhere else.

The sequence inside the load stays as it is: gems are hidden, the first gem is found and its material resolved, then bridges are hidden. It would be tidier to put the two hide calls side by side, but Find would then run after the bridges are hidden. I have no reason to think that matters, but a cleanup is not the place to change the order of document operations, so I leave it alone.

The nested library checks can collapse into a single condition joined with &&. Short-circuiting keeps the protection: the material count is read only if LibraryMaterial is non-null, and go.Attributes only if go is non-null. The materialId out variable is definitely assigned once the last call returns true, so the body can use it. With three gems whose first has a known material, defaultGemMaterial is filled from that gem both before and after. When the library is null or holds no materials, the field keeps whatever it had. GetMaterialFromId still writes straight into defaultGemMaterial, so whatever it does for an unknown ID is untouched.

For the gumballs, a private method takes the curve and a normalized position, and returns a gumball that is already subscribed and enabled. Using the domain from the neighbouring comment, [0,10] with Min at 0.2, the start handle is built at t=2 today, and the method computes the same ParameterAt(0.2) and gets 2. With Max at 0.8 the end handle lands at 8 in both versions. I considered passing a flag for start or end, but a number is simpler and keeps the method unaware of which end it serves.

One subtle difference deserves a thought. Today each field is assigned before Enabled is set, whereas with a method the field is assigned only after it returns. That would matter if enabling a gumball raised OnChange at once, since the shared handler probably reads both fields. But the first time an open curve is picked, startGb is already enabled while endGb has not been created, so a handler needing both would already fail there today. Enabling therefore most likely raises nothing, and the later assignment is harmless.

I leave the neighbouring orientation support code and the default material setup as they are. They have branches of their own but no second copy of the hiding or gumball logic, and pulling them in would make the change harder to check without removing a real duplicate. The new methods are private, and the commands that open this panel only call its parameterless constructor, which is not affected, so nothing outside should notice.

Tests, or a careful manual pass where Rhino is needed, should pin the behaviour rather than the shape. Useful cases are a selection where a channel object without a Channel comes before a usable one; a channel whose base curve is missing, which should fall back to the default bridge settings; channels with null, empty and filled gem and bridge lists; and an open curve with trimming at 0.2 and 0.8, checking that both handles sit at the right parameters and that dragging either one still updates the preview.

@@ -255,27 +255,13 @@
 
             InitializeDefaultCutGemAndMaterials();
 
-            // The loop stops at the first ChannelObject whose Channel is set. If none has one,
-            // channelObject ends as the last ChannelObject seen with a null Channel, which the
-            // check below rejects.
-            var selected = RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false);
-            ChannelObject channelObject = null;
-            foreach (var rhinoObject in selected)
-            {
-                if (rhinoObject is ChannelObject)
-                {
-                    channelObject = rhinoObject as ChannelObject;
-
-                    if (channelObject.Channel != null)
-                        break;
-                }
-            }
-
-            var result = false;
-            if (channelObject != null && channelObject.Channel != null)
-            {
-                result = PreviewChannelObject(channelObject);
-            }
+            // Takes the first selected ChannelObject whose Channel is set, or null if none has
+            // one.
+            var channelObject = RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false)
+                .OfType<ChannelObject>()
+                .FirstOrDefault(o => o.Channel != null);
+
+            var result = channelObject != null && PreviewChannelObject(channelObject);
             // Reached when nothing was loaded, either because no usable channel was selected or
             // because its base curve was missing or not a curve. New channels then start with
             // averaged bridge spacing and an editable bridge count.
@@ -343,12 +329,7 @@
             // Clears the selection so that, at the end, only the base curve is selected.
             int num = RhinoDoc.ActiveDoc.Objects.UnselectAll();
             var crvObj = RhinoDoc.ActiveDoc.Objects.Find(channelObject.MotherID);
-            if (crvObj == null)
-            {
-                return false;
-            }
-
-            var crv = crvObj.Geometry as Curve;
+            var crv = crvObj?.Geometry as Curve;
             if (crv == null)
             {
                 return false;
@@ -392,39 +373,22 @@
 
             // Every gem is hidden, and the first gem's material becomes the default gem material.
             // The lookup goes from the Rhino material index to a library ID, then to the material.
-            if (gemsGuids != null)
-            {
-                if (gemsGuids.Any())
+            HideDocumentObjects(gemsGuids);
+            if (gemsGuids != null && gemsGuids.Any())
+            {
+                var go = RhinoDoc.ActiveDoc.Objects.Find(gemsGuids[0]);
+
+                if (go != null
+                    && Kernel.LibraryMaterial != null
+                    && Kernel.LibraryMaterial.RhinoGoldMaterials.Count > 0
+                    && Kernel.LibraryMaterial.GetMaterialIdFromRhinoMaterialIndex(go.Attributes.MaterialIndex, out string materialId))
                 {
-                    foreach (var g in gemsGuids)
-                    {
-                        var h2 = RhinoDoc.ActiveDoc.Objects.Hide(g, true);
-                    }
-                    var go = RhinoDoc.ActiveDoc.Objects.Find(gemsGuids[0]);
-
-                    if (go != null)
-                    {
-                        if (Kernel.LibraryMaterial != null)
-                        {
-                            if (Kernel.LibraryMaterial.RhinoGoldMaterials.Count > 0)
-                            {
-                                if (Kernel.LibraryMaterial.GetMaterialIdFromRhinoMaterialIndex(go.Attributes.MaterialIndex, out string materialId))
-                                    Kernel.LibraryMaterial.GetMaterialFromId(new Guid(materialId), out defaultGemMaterial);
-                            }
-                        }
-                    }
+                    Kernel.LibraryMaterial.GetMaterialFromId(new Guid(materialId), out defaultGemMaterial);
                 }
             }
 
             // Bridges are hidden but not otherwise read.
-            if (bridgesGuids != null)
-                if (bridgesGuids.Any())
-                {
-                    foreach (var b in bridgesGuids)
-                    {
-                        var h2 = RhinoDoc.ActiveDoc.Objects.Hide(b, true);
-                    }
-                }
+            HideDocumentObjects(bridgesGuids);
 
             // An orientation support is restored only if the stored object still exists.
             // Brep-convertible geometry is converted, otherwise a Mesh is used, and any other
@@ -448,6 +412,20 @@
         }
 
         /// <summary>
+        /// Hides every listed document object. A null list is treated like an empty one.
+        /// </summary>
+        private static void HideDocumentObjects(List<Guid> ids)
+        {
+            if (ids == null)
+                return;
+
+            foreach (var id in ids)
+            {
+                RhinoDoc.ActiveDoc.Objects.Hide(id, true);
+            }
+        }
+
+        /// <summary>
         /// Ignores any selection that is not exactly one curve with one ID. The existing creator is
         /// retargeted rather than rebuilt, so parameters loaded from an old channel survive a curve
         /// change.
@@ -490,12 +468,8 @@
                 // Trimming intervals are normalized to 0..1, and ParameterAt maps them into the
                 // curve domain. For example, with domain [0,10] and Min 0.2, the start gumball is
                 // placed at t=2.
-                startGb = new GumballOnCurve(source, source.Domain.ParameterAt(channel.PreviewParameters.Trimming.Intervals.Min));
-                startGb.OnChange += tb_Gumballs_OnChange;
-                startGb.Enabled = true;
-                endGb = new GumballOnCurve(source, source.Domain.ParameterAt(channel.PreviewParameters.Trimming.Intervals.Max));
-                endGb.OnChange += tb_Gumballs_OnChange;
-                endGb.Enabled = true;
+                startGb = CreateTrimmingGumball(source, channel.PreviewParameters.Trimming.Intervals.Min);
+                endGb = CreateTrimmingGumball(source, channel.PreviewParameters.Trimming.Intervals.Max);
             }
 
             // End-cap settings only apply to an open curve made of a single segment.
@@ -505,6 +479,18 @@
             // it.
             ChangeEndCapDist(false);
             RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Creates an enabled gumball on the curve at a normalized (0..1) trimming position and
+        /// connects it to the shared change handler.
+        /// </summary>
+        private GumballOnCurve CreateTrimmingGumball(Curve source, double normalizedPosition)
+        {
+            var gumball = new GumballOnCurve(source, source.Domain.ParameterAt(normalizedPosition));
+            gumball.OnChange += tb_Gumballs_OnChange;
+            gumball.Enabled = true;
+            return gumball;
         }
 
 
